A polygon always carries 40 points, but only the first nPolygonPoint of them belong to it. Export and Import pass the remaining points along as they stand, so leftovers from an earlier, larger polygon, or whatever the native side keeps there, end up looking like settings. Two objects describing the same polygon can then hold different values and be taken for different. Points beyond the polygon's count should always come out as -1, in the native block after Export and in the managed points after Import. Layout, counts and points in use must stay as they are.

Init gives every polygon 40 points, sets each x and y to -1 and starts nPolygonPoint at -1. So a fresh object has a clear convention: a point nobody has filled in reads as -1, -1. Export and Import do not keep to that convention. Each runs a plain loop over all 40 pairs and copies whatever it finds, and neither looks at nPolygonPoint while doing so. The comment in Init even says that Export writes all 40 pairs whatever the count holds.

That matters because the count is the only thing that tells a used point from a spare one. Once a spare point has picked up a value, nothing on the way out or back removes it. The value is harmless to a reader that stops at the count, but it is still in the object and in the block.

The place where it can hurt is comparison. The comparison at the top of the class promises 0 when both objects hold the same settings. It probably looks at every element of the point array, which I would still confirm. If it does, two objects with the same count and the same points in use can be reported as different purely because of what sits in the spare points.

The program makes this plausible. It builds a settings object with a fresh Init, fills in the points of each tracker, sets nPolygonPoint to the number of points and also calls Comapre. An object built that way has -1 in every spare point. An object filled by Import has whatever the native block held there, and nothing guarantees that this is -1.

Take a block in which an area has a count of 3 and zeros in the 37 pairs after the third. Today Import sets points 3 to 39 to 0, 0, while a freshly built object with the same three points has -1, -1 in those positions. With the change, Import takes points 0 to 2 from the block and sets points 3 to 39 to -1, so the two point arrays match element for element.

The outgoing direction has the same gap. Suppose a polygon is edited in place from six points down to four, and points 4 and 5 still hold 50, 60 and 70, 80. Today Export writes 50 and 60 at area offsets 36 and 40, and 70 and 80 at 44 and 48, although nPolygonPoint at offset 324 says 4. With the change all four of those integers go out as -1, and points 0 to 3 go out exactly as before.

I considered putting the fix into the comparison instead. That would mean either teaching it about polygon counts or cleaning its arguments first, and a comparison that alters what it is given would be a nasty surprise. It would also leave the stale values in the block. Export and Import already know the count and already touch every point, so the rule belongs there.

Another option is to stop each loop at the count. That is wrong in both directions. Export would leave old bytes in the caller's block after the last used point, and Import into an object that already holds a larger polygon would leave that polygon's tail in place. All 40 pairs still have to be written every time; only the value given to the spare ones changes.

The count needs a careful reading, because it comes from outside as a plain integer. A negative count, including the -1 from Init, has to mean no used points, and so does 0. A count above 40 has to mean all 40, since there are no more points to take. With a count of 57, for example, every pair is copied as it is today and the loop still ends after point 39.

I do not correct nPolygonPoint itself. Import keeps storing the integer from offset 324 and Export keeps writing the managed value there, so a count of 57 still arrives as 57. Deciding what an impossible count ought to become is a separate question, and quietly rewriting it here would change a setting under the guise of tidying up points.

Both directions need the same reading of the count, so I put that rule in one small private function and give each direction a private function that moves the points. They work on the point array and a pointer to the first pair, which sits 4 bytes into the area. In Import the count has to be known before the points are handled, whereas the managed nPolygonPoint is assigned after them. I therefore pass the value straight from offset 324, which leaves the following assignments alone. The number 40 and the value -1 become named constants that Init uses too, so the starting state and the cleaned state cannot drift apart.

The byte layout does not move. Points still take 8 bytes each, x then y, so point 3 still has x at area offset 28 and y at 32, and the count and type stay at 324 and 328. There is one loss to be aware of: an area that carries real coordinates while its count is 0 or negative no longer gets them through. I think that is right, since the count says there is no polygon, but it is worth checking that no polygonType relies on points without a count. A smaller effect is that Export no longer reads spare managed points at all, so a replacement array that is shorter than 40 but covers the count gets through where it fails on an index today.

There is also a limit I accept. Export does not clean the managed object it reads from, because callers do not expect writing out to change their settings. An object edited in place from six points to four therefore keeps its two old points in memory, and comparing that very object directly can still see them. Anything that has been through Import is clean.

A test should export an area with a count of 4 and stale values in points 4 and 5, then check that the integers at offsets 36 to 48 are -1, the four used points are untouched and the managed object still has its old values. A second should import a block with a count of 3 and zeros after it into an object that previously held a larger polygon, and expect -1 from point 3 on. Counts of -1, 0, 40 and 57 pin the boundaries: nothing used for the first two, all 40 points copied for the last two, and the count itself unchanged in each case.

@@ -12,6 +12,16 @@
 {
     public class CSAllVSC_ChannelSettings
     {
+        /// <summary>
+        /// Points stored for every polygon, in the managed array and in the native block alike.
+        /// </summary>
+        private const int PointsPerPolygon = 40;
+
+        /// <summary>
+        /// The x and y of a stored point that lies past the polygon's nPolygonPoint.
+        /// </summary>
+        private const Int32 UnusedCoordinate = -1;
+
         /// <summary>
         /// 0 when both hold the same settings, 1 when they differ, -1 when either is null.
         /// </summary>
@@ -65,14 +75,15 @@
                     pAllSettings[i].csVSC_ChannelAreaParams[j].nTrackerID = -1;
                     pAllSettings[i].csVSC_ChannelAreaParams[j].regionType = -1;
                     pAllSettings[i].csVSC_ChannelAreaParams[j].csVSC_Polygon = new CSVLG_Polygon();
-                    // Each polygon always gets 40 points, even though nPolygonPoint starts at -1,
-                    // and Export writes all 40 pairs whatever nPolygonPoint holds.
-                    pAllSettings[i].csVSC_ChannelAreaParams[j].csVSC_Polygon.csSOLBENEX_Point = new CSVLG_Point[40];
-                    for (int k = 0; k < 40; ++k)
+                    // Each polygon always gets 40 points, even though nPolygonPoint starts at -1.
+                    // They all start with the value that Export and Import give to points past
+                    // nPolygonPoint.
+                    pAllSettings[i].csVSC_ChannelAreaParams[j].csVSC_Polygon.csSOLBENEX_Point = new CSVLG_Point[PointsPerPolygon];
+                    for (int k = 0; k < PointsPerPolygon; ++k)
                     {
                         pAllSettings[i].csVSC_ChannelAreaParams[j].csVSC_Polygon.csSOLBENEX_Point[k] = new CSVLG_Point();
-                        pAllSettings[i].csVSC_ChannelAreaParams[j].csVSC_Polygon.csSOLBENEX_Point[k].x = -1;
-                        pAllSettings[i].csVSC_ChannelAreaParams[j].csVSC_Polygon.csSOLBENEX_Point[k].y = -1;
+                        pAllSettings[i].csVSC_ChannelAreaParams[j].csVSC_Polygon.csSOLBENEX_Point[k].x = UnusedCoordinate;
+                        pAllSettings[i].csVSC_ChannelAreaParams[j].csVSC_Polygon.csSOLBENEX_Point[k].y = UnusedCoordinate;
                     }
                     pAllSettings[i].csVSC_ChannelAreaParams[j].csVSC_Polygon.nPolygonPoint = -1;
                     pAllSettings[i].csVSC_ChannelAreaParams[j].csVSC_Polygon.polygonType = -1;
@@ -95,7 +106,8 @@
         /// <summary>
         /// Requires Init first and a pointer to at least 88576 writable bytes. Every field of all
         /// 64 channels is written. Bytes 136 to 139 of each channel and bytes 393 to 395 after each
-        /// area's alarm flag keep whatever they held.
+        /// area's alarm flag keep whatever they held. Polygon points past nPolygonPoint are written
+        /// as -1, whatever the managed points hold; the managed objects themselves are not changed.
         /// </summary>
         public unsafe void Export(VSCAllChannelParams* pVSCParams)
         {
@@ -133,11 +145,9 @@
                     *(Int32*)(pChannelAreaParams + 396) = pAllSettings[p].csVSC_ChannelAreaParams[i].regionType;
                     // Each point takes 8 bytes, x then y; for point 3, x lands at area offset 28
                     // and y at 32.
-                    for (int j = 0; j < 40; ++j)
-                    {
-                        *(Int32*)(pChannelAreaParams + 4 + j * 8) = pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Polygon.csSOLBENEX_Point[j].x;
-                        *(Int32*)(pChannelAreaParams + 8 + j * 8) = pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Polygon.csSOLBENEX_Point[j].y;
-                    }
+                    ExportPoints(pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Polygon.csSOLBENEX_Point,
+                        pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Polygon.nPolygonPoint,
+                        pChannelAreaParams + 4);
                     *(Int32*)(pChannelAreaParams + 324) = pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Polygon.nPolygonPoint;
                     *(Int32*)(pChannelAreaParams + 328) = pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Polygon.polygonType;
                     *(Int32*)(pChannelAreaParams + 332) = pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Overlay.nPercentStartX;
@@ -154,7 +164,8 @@
         }
         /// <summary>
         /// Reads back the layout that Export writes, into the objects Init allocated. It allocates
-        /// nothing, so the managed arrays must already exist.
+        /// nothing, so the managed arrays must already exist. Polygon points past nPolygonPoint are
+        /// set to -1, whatever the native block holds there.
         /// </summary>
         public unsafe void Import(VSCAllChannelParams* pVSCParams)
         {
@@ -183,11 +194,10 @@
                     byte* pChannelAreaParams = VSCParams + 184 + i * 400;
                     pAllSettings[p].csVSC_ChannelAreaParams[i].nTrackerID = *(Int32*)pChannelAreaParams;
                     pAllSettings[p].csVSC_ChannelAreaParams[i].regionType = *(Int32*)(pChannelAreaParams + 396);
-                    for (int j = 0; j < 40; ++j)
-                    {
-                        pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Polygon.csSOLBENEX_Point[j].x = *(Int32*)(pChannelAreaParams + 4 + j * 8);
-                        pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Polygon.csSOLBENEX_Point[j].y = *(Int32*)(pChannelAreaParams + 8 + j * 8);
-                    }
+                    // The count at 324 decides which of the 40 stored points are taken over.
+                    ImportPoints(pChannelAreaParams + 4,
+                        *(Int32*)(pChannelAreaParams + 324),
+                        pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Polygon.csSOLBENEX_Point);
                     pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Polygon.polygonType = *(Int32*)(pChannelAreaParams + 328);
                     pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Polygon.nPolygonPoint = *(Int32*)(pChannelAreaParams + 324);
                     pAllSettings[p].csVSC_ChannelAreaParams[i].csVSC_Overlay.nPercentStartX = *(Int32*)(pChannelAreaParams + 332);
@@ -204,6 +214,50 @@
             }
         }
         /// <summary>
+        /// Number of leading points that belong to a polygon with the given nPolygonPoint. A
+        /// negative count, such as the -1 that Init sets, means none, and a count above 40 means
+        /// all 40 stored points.
+        /// </summary>
+        private static int UsedPointCount(int _nPolygonPoint)
+        {
+            if (_nPolygonPoint < 0)
+            {
+                return 0;
+            }
+            return Math.Min(_nPolygonPoint, PointsPerPolygon);
+        }
+
+        /// <summary>
+        /// Writes all 40 pairs starting at _pPoints. Pairs past the used points are still written,
+        /// as -1, so that no old bytes stay behind in the native block.
+        /// </summary>
+        private static unsafe void ExportPoints(CSVLG_Point[] _points, int _nPolygonPoint, byte* _pPoints)
+        {
+            int nUsed = UsedPointCount(_nPolygonPoint);
+            for (int j = 0; j < PointsPerPolygon; ++j)
+            {
+                bool bUsed = j < nUsed;
+                *(Int32*)(_pPoints + j * 8) = bUsed ? _points[j].x : UnusedCoordinate;
+                *(Int32*)(_pPoints + 4 + j * 8) = bUsed ? _points[j].y : UnusedCoordinate;
+            }
+        }
+
+        /// <summary>
+        /// Sets all 40 managed points from the pairs starting at _pPoints. Points past the used
+        /// ones become -1, so that a larger polygon held before leaves nothing behind.
+        /// </summary>
+        private static unsafe void ImportPoints(byte* _pPoints, int _nPolygonPoint, CSVLG_Point[] _points)
+        {
+            int nUsed = UsedPointCount(_nPolygonPoint);
+            for (int j = 0; j < PointsPerPolygon; ++j)
+            {
+                bool bUsed = j < nUsed;
+                _points[j].x = bUsed ? *(Int32*)(_pPoints + j * 8) : UnusedCoordinate;
+                _points[j].y = bUsed ? *(Int32*)(_pPoints + 4 + j * 8) : UnusedCoordinate;
+            }
+        }
+
+        /// <summary>
         /// 88576 is 64 channels times 1384 bytes.
         /// </summary>
         public UInt32 SizeOfUnmanagedStruct() //unmanage size
